At the prompt there is no way to find out what can be typed. Besides the few built-in words, every other line is tried as a public method of the current scene's scripts, and a wrong guess only gets "nothing here answers". To drive a scene you need to read its scripts first. I would like a "help" line that lists the built-in commands, then the methods a typed line can reach in the scene now loaded, with their argument types. "help" with a word after it should keep only the method names that start with that word. Asking for help should not advance the game.

Command checks a few words in its switch: screen, escape, horn down/up and wait with a number. Everything else goes to Tap. Tap goes through Object.FindObjectsOfType<MonoBehaviour>() and asks each script's type for a public instance method of that name, declared on the type itself. The first script that has one decides the result. When nothing matches, the user sees "nothing here answers 'X'". The host knows exactly what it would accept, but the only way to learn that from the prompt is to guess.

A help command can do the same search the other way round. It walks the same scripts in the same order and lists, for each method name, the script that Tap would call. Help must stay in step with Tap, or it will list things Tap refuses and leave out things Tap accepts. The two therefore have to share the lookup rule. The BindingFlags set (Instance, Public, DeclaredOnly) is written inline in Tap today. I move it into a constant used by both Tap's GetMethod call and Help's GetMethods call. Tap's comment about DeclaredOnly then points at that constant. Tap's behaviour stays the same, because the flag value is identical.

"First script wins" has to carry over too. Tap returns on the first script whose type declares the name, even when that method's parameter count is wrong. Help fills a name-keyed collection and skips any name it already holds, so the entry it keeps comes from the script Tap would use. A SortedDictionary with an ordinal comparer gives a stable alphabetical order. FindObjectsOfType order still decides which script owns a name; sorting only decides where the line prints.

Each entry shows the method name, one angle-bracketed type name per parameter, and the declaring script's type name. A script with public void ClickLevel(int) would give "ClickLevel <Int32> on" followed by that script's type name. Int32 is simply what ParameterType.Name returns for int. It also tells the user the text must convert to that type, which is what Tap's Convert.ChangeType call requires. A zero-parameter method appears as its bare name.

Tap passes at most one argument. When the argument is missing, a method needs zero parameters; when it is present, exactly one. A method with two or more parameters can never be called from the prompt, yet its name still blocks later scripts, because Tap returns the "takes N argument(s)" refusal. I list such methods rather than hide them, since they explain that refusal, and append "(cannot be tapped)". Hiding them would make it look as if the name were free.

Some methods get left out. Property accessors such as get_x or set_x are public, declared and reachable by Tap. They are special names, though, and would bury the real button handlers, so I skip them via IsSpecialName. Names the switch always takes before Tap (screen, escape and now help) also never reach a script, so listing them would be wrong. horn and wait only take particular arguments and fall through otherwise, so methods with those names can still be reached and stay in the list. A method named quit without arguments can't be reached either, because Main stops on that line. That case is unlikely enough that I don't special-case it.

The command goes in the switch as `case "help":` with no guard, the same way as screen. Like screen it returns straight away instead of breaking to Run(1). Asking for help must not advance the game by a second, or using it would change what the next screen shows. It also means "help" is no longer passed to Tap even if some script declares a public help method. Method names in these scripts are PascalCase, as in ClickLevel and PauseB, so I accept that.

The argument is an optional prefix. Command already splits the line into a word and a trimmed rest, so "help Click" gives argument "Click" and "help" gives null. The filter uses StartsWith with OrdinalIgnoreCase, so "help click" also finds ClickLevel. That is friendlier for exploring, and it is only a listing. Tap itself stays case-sensitive through GetMethod, and the printed name shows the exact case to type. The filter is applied per name after the "already seen" check. Names that don't match are never recorded, which cannot change which script owns a matching name, since ownership is decided per name.

The output starts with one fixed line naming the built-in commands: screen, escape, horn down, horn up, wait <seconds>, help [prefix] and quit. The method lines follow. If no method qualifies, a final line says so: "no script here takes taps" without a prefix, and "no method here starts with 'X'" with one. An empty list after the header would otherwise look like a bug. Every line ends through AppendLine, which matches how Screen builds its text and how Main writes Command's result with Console.Write.

Take the scene implied by the existing comments, which probably has handlers like ClickLevel(int) and PauseB(string). Today, typing "help" reaches Tap. No script declares help, so the output is "nothing here answers 'help'" and no frames run. With the change, "help" prints the command line and then a "ClickLevel <Int32> on ..." line and a "PauseB <String> on ..." line, in ordinal order, and still runs no frames. "help pause" prints the command line and only the PauseB entry.

Callers aren't affected. The tests call Host.Start, Host.Run and Host.Command. Their Tap helper goes through Command with real method names, never the word help, so every path they use behaves as before. Start, Run and Screen are untouched. Tap's messages and its refusal rules stay word for word. I also update the header comment, which lists what a typed line can become, so that it mentions help.

A test should call Host.Command("help") after Start and check several things. The first line is the command list. A known handler appears with its parameter type. The screen printed by the next Command is unchanged in frame count, meaning help didn't run Run(1). A second test should check that a prefix narrows the list, ignores case, and gives the "starts with" message when nothing matches.

@@ -1,5 +1,6 @@
 // The start: a console program that plays the engine's part. It loads scene 0, then turns each
 // typed line into a tap, a key or a wait, runs frames and prints what changed on the screen.
+// "help" lists the commands and the methods of the current scene that a typed line can reach.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -63,6 +64,10 @@
         {
             case "screen":
                 return Screen(true);
+            // Lists what can be typed, optionally only methods whose names start with the
+            // argument. Like screen it runs no frames, so asking does not move the game on.
+            case "help":
+                return Help(argument);
             case "escape":
                 Engine.ReleaseKey(KeyCode.Escape);
                 break;
@@ -96,15 +101,21 @@
         for (int frame = 0; frame < Math.Round(seconds / Engine.FrameTime); frame++) Engine.Frame();
     }
 
+    /// <summary>
+    /// Which methods of a script a typed line can reach. Tap and Help share it so that the list
+    /// Help prints is what Tap accepts.
+    /// </summary>
+    const BindingFlags Tappable = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
     /// <summary>Calls a public method of the current scene's scripts, as its button would; else says why not.</summary>
     static string Tap(string method, string argument)
     {
         // The first script that declares a public instance method of that name decides the
-        // outcome, even when the argument count is wrong. DeclaredOnly keeps inherited members
-        // from answering.
+        // outcome, even when the argument count is wrong. DeclaredOnly in Tappable keeps inherited
+        // members from answering.
         foreach (MonoBehaviour script in Object.FindObjectsOfType<MonoBehaviour>())
         {
-            MethodInfo info = script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            MethodInfo info = script.GetType().GetMethod(method, Tappable);
             if (info == null) continue;
             ParameterInfo[] parameters = info.GetParameters();
             // A method must take no parameter when no argument was typed, and exactly one when one
@@ -126,6 +137,38 @@
             }
         }
         return $"nothing here answers '{method}'";
+    }
+
+    /// <summary>
+    /// The built-in commands, then each method of the current scene's scripts that a typed line
+    /// reaches, sorted by name, with its parameter types and the script that answers. A prefix
+    /// keeps only the names that start with it, ignoring case.
+    /// </summary>
+    static string Help(string prefix)
+    {
+        // Name to line. As in Tap, the first script that declares a name answers for it, so a
+        // later script never replaces an entry.
+        SortedDictionary<string, string> methods = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (MonoBehaviour script in Object.FindObjectsOfType<MonoBehaviour>())
+            foreach (MethodInfo info in script.GetType().GetMethods(Tappable))
+            {
+                // Property accessors such as get_name are left out to keep the list to handlers.
+                if (info.IsSpecialName || methods.ContainsKey(info.Name)) continue;
+                // Command takes these words itself, so a method of that name is never reached.
+                if (info.Name == "screen" || info.Name == "escape" || info.Name == "help") continue;
+                if (prefix != null && !info.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                ParameterInfo[] parameters = info.GetParameters();
+                string usage = info.Name + string.Concat(parameters.Select(p => " <" + p.ParameterType.Name + ">"));
+                // Tap passes at most one argument, so a longer list can never be called; it is
+                // still shown because its name keeps later scripts from answering.
+                if (parameters.Length > 1) usage += " (cannot be tapped)";
+                methods[info.Name] = usage + " on " + script.GetType().Name;
+            }
+        StringBuilder help = new StringBuilder();
+        help.AppendLine("commands: screen, escape, horn down, horn up, wait <seconds>, help [prefix], quit");
+        foreach (string usage in methods.Values) help.AppendLine(usage);
+        if (methods.Count == 0) help.AppendLine(prefix == null ? "no script here takes taps" : $"no method here starts with '{prefix}'");
+        return help.ToString();
     }
 
     /// <summary>
